A duration typed halfway into an input mask, such as "12:__" or "___:30", passes validation as if it were complete. Models need an opt-in way to refuse such half-filled values, on the server and in the browser, while untouched masks and existing usages keep their current behaviour.

The expression handed to the base constructor treats the two sides of the colon independently. Hours may be digits or three underscores, and minutes may be digits or two underscores, so nothing ties one choice to the other. The untouched mask "___:__" is accepted, which makes sense for a field left blank, but so are "12:__" and "___:30". Those carry half a duration, and whatever parses them later probably has to guess or fail.

I want this as a boolean property on the attribute, off by default, because models using it today may depend on the loose behaviour. Rewriting the constructor expression would tighten every usage at once, and a property cannot influence it anyway: named attribute arguments are assigned after the constructor has run. So the check belongs in an IsValid override that first asks the base class, then looks for a digit facing an underscore across the colon. The client rule currently receives Pattern unchanged, so it needs the same restriction. A negative lookahead in front of the grouped Pattern does that with a single regex rule, and sharing one fragment keeps both sides in agreement.

With the option set, "12:__" goes from valid to invalid on the server, since the base check succeeds but the fragment finds "2:_". In the browser the lookahead rejects it at the first character. "___:__" has no digit next to the colon, so it stays valid, as does "+120:30". With the option unset, all three give what they give now, and the client still gets plain Pattern.

Null and empty values need no special branch, because Convert.ToString turns null into an empty string and the fragment cannot match that. Persian digits have to count as digits too, and spaces between a digit and the colon must not hide a partial value. The message stays the existing one. Tests should pin both half-filled forms, a Persian variant, the blank mask and a complete value, with the option on and off, and also run the generated client pattern against the same inputs.

@@ -2,10 +2,12 @@
  * Checks a duration string in hours:minutes form with a regular expression and gives the same
  * pattern, with a formatted message, to client-side validation. The message comes from the time
  * resource unless ErrorMessageResourceId is set, and its setter then replaces it.
+ * RejectPartialMask narrows the check, and the client pattern with it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using Dalnoro.SharedConcepts;
 using Dalnoro.Web;
@@ -21,6 +23,7 @@
         /// Allows an empty value, or an optional sign, two to five hour digits (Latin or Persian)
         /// or three underscores, a colon, and minutes 00 to 59 or two underscores, with spaces
         /// around each part; "+120:30" passes, while "7:30" fails because it has one hour digit.
+        /// "12:__" passes too, unless RejectPartialMask is set.
         /// </summary>
         public TimeSpanValidationAttribute() : base(@"^$|[-+]?(\s*[0-9۰-۹][0-9۰-۹][0-9۰-۹]?[0-9۰-۹]?[0-9۰-۹]?\s*|_{3}):(\s*[0-5۰-۵][0-9۰-۹]\s*|_{2})")
         {
@@ -42,6 +45,18 @@
         public bool ConvertToCurrentCulture { get; set; }
         public bool IsTotalMinutes { get; set; }
         public string SourcePropertyName { get; set; }
+        /// <summary>
+        /// Refuses a mask filled on one side of the colon only, like "12:__" or "___:30"
+        /// </summary>
+        public bool RejectPartialMask { get; set; }
+
+        private const string PartialMaskPattern = @"[0-9۰-۹]\s*:_|_:\s*[0-9۰-۹]";
+
+        public override bool IsValid(object value)
+        {
+            return base.IsValid(value)
+                && !(RejectPartialMask && Regex.IsMatch(Convert.ToString(value), PartialMaskPattern));
+        }
 
         public string ErrorMessageResourceId
         {
@@ -67,7 +82,10 @@
 
             string displayName = metadata.GetDisplayName();
             string errorMessage = FormatErrorMessage(displayName);
-            yield return new ModelClientValidationRegexRule(errorMessage, Pattern);
+            string clientPattern = RejectPartialMask
+                ? @"(?![\s\S]*(?:" + PartialMaskPattern + "))(?:" + Pattern + ")"
+                : Pattern;
+            yield return new ModelClientValidationRegexRule(errorMessage, clientPattern);
         }
 
     }
